The two calendar tests for the start date editor each spell out the same mechanics: getting at the dropped window, finding the calendar in it, probing it for days and clicking the middle of one. The copies already differ slightly in how they are written, and the steps that matter to each test are buried among them. If the drop or the probing changes, both tests have to be corrected in step. Each mechanic should be stated once, so that a test reads as what the user does. What is clicked, waited for and asserted must stay exactly as it is.

Both tests do the same job in the middle: they open the drop of the `txtStartDate` editor, reach the `MonthCalendar` inside it, find a day by hit-testing and click it. The mechanics of that job are written out in full in each test. The reflection on `PopupBaseEdit`'s private `drop` field appears twice word for word, and so does the cast chain that takes the calendar out of the first `ToolStripControlHost`.

The probing is duplicated too, but less visibly. The first test builds a list of points whose hit area is a date, then filters that list by the chosen day. The second test builds the same grid and puts both conditions into one `Where`. They mean the same thing, yet a reader has to compare two long expressions to be sure, and someone changing the step of the grid in one could easily forget the other.

The smaller repetitions follow the same pattern. The editor is found by its name and cast to `DateEdit` in four places, twice before clicking and twice when the value is read back. The editor's text box is fetched by the same `OfType<TextBox>().Single()` expression before the click and again after the wait, the second time inside a lambda squeezed onto one line together with the values it returns.

I want private static helpers in the fixture, one per mechanic: `StartDate`, `TextBoxOf`, `DropOf`, `CalendarIn`, `DayPoints` and `ClickDay`. I keep them here rather than moving them to a shared helper class, because they are about a dropped calendar and nothing else, and I have no evidence that another fixture needs them. Private members also leave nothing new for other test code to depend on.

One tempting alternative is a single helper that opens the drop, picks a day and returns. I reject it because the two tests open the drop differently on purpose. The first calls `PerformClick` on the button and pumps for 300 milliseconds. The second clicks the text box first, then the button with a real click, and pumps for 500, since it is about a box that holds the focus. Folding these into one routine would need switches, or would quietly change what a test exercises. The opening steps therefore stay in the tests.

`DropOf` and `CalendarIn` stay separate for a similar reason. The first test needs the drop window itself, because it checks that `drop.Bounds` contains the calendar's rectangle on the screen. The second only needs the calendar, so it can write `CalendarIn(DropOf(start))`. A helper that returned just the calendar would force the first test to fetch the window again by another route.

`ClickDay` takes the points as an argument instead of probing the calendar itself. The first test already has the list, since it uses it to find the right-hand column, and probing again inside the helper would repeat the whole sweep of hit tests. With the list passed in, the work is what it is today: one hit test per sampled point, plus one more for each point that lands on a date. The second test comes out the same, because its present condition only asks for the time when the area is a date.

Take a calendar 200 wide and 160 high as an example. Today each test samples x from 0 to 198 and y from 0 to 158 in steps of two, which is 8000 points, and keeps those on a date. `DayPoints` produces the same points in the same order, x outermost. If the chosen day's points run from 170 to 190 across and from 120 to 130 down, filling that rectangle, the averages are 180 and 125, and both the present lines and `ClickDay` click at (180, 125).

The choice of day is not shared, because it differs. The first test takes the lowest day among points whose x is greater than `right - 6`; the second moves to the 16th, or to the 15th when the date is already the 16th. An editor showing the 3rd gives an offset of 13 days today and the same offset afterwards. Those expressions stay in the tests, where they now stand out as the part that is specific to each case.

There is an edge case I deliberately leave alone. If no sampled point matches the chosen day, for instance because the editor's `DateTime` carried a time of day, the list is empty and `Average` throws. It does so at present and will still do so from inside `ClickDay`, so the test still fails rather than passing without a click. Turning that into a friendlier message would be a different change, and I do not want to mix it with this one.

The comments have to move with the code they explain. The remark about sampling every 2 pixels belongs with `DayPoints`, and the one about the mean keeping the click off the cell's edge belongs with `ClickDay`. What remains in the first test describes `right` and the column. `DayPoints` returns a `List<Point>`, so the generic collections namespace has to be imported. The read after the wait becomes a short block instead of one long line, but it still takes the value, the focus and the text in a single UI call.

No new case is needed, since the two tests are themselves what pins this down. The first must still compare the taken value with the day it clicked and require the drop to hold the whole calendar. The second must still expect the day, a focused box and the short date text. Both need the application running to be exercised, so the check after this work is to run them there and see that they behave as before.

@@ -6,6 +6,7 @@
  * editor's value in a second call. The forms it opened are disposed in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -38,24 +39,19 @@
                 {
                     manager = Open<ContractManagerForm>(() => Obberel.UI.ApplicationSAP.GetInstance().SAPApp.ActivateMenuItem(entry));
                     form = Open<ContractForm>(() => Nav(manager, "navBarItemContractNew"));
-                    var start = (DateEdit)Find(form, "txtStartDate");
+                    var start = StartDate(form);
                     All(start).OfType<Button>().First().PerformClick();
                     Pump(300);
-                    var drop = (ToolStripDropDown)typeof(PopupBaseEdit).GetField("drop", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(start);
-                    var calendar = (MonthCalendar)((ToolStripControlHost)drop.Items[0]).Control;
+                    var drop = DropOf(start);
+                    var calendar = CalendarIn(drop);
                     // the lowest day of the month in the calendar's right-hand column, clicked in its middle
-                    var days = Enumerable.Range(0, calendar.Width / 2).SelectMany(x => Enumerable.Range(0, calendar.Height / 2).Select(y => new Point(2 * x, 2 * y)))
-                        .Where(p => calendar.HitTest(p).HitArea == MonthCalendar.HitArea.Date).ToList();
-                    // Hit points are sampled every 2 pixels. right is the largest x that lands on
-                    // a date, and points less than 6 pixels left of it make up the right-hand
-                    // column.
+                    var days = DayPoints(calendar);
+                    // right is the largest x that lands on a date, and points less than 6 pixels
+                    // left of it make up the right-hand column.
                     var right = days.Max(p => p.X);
                     // Of that column's points, the one with the largest Y gives the day to click.
                     var date = calendar.HitTest(days.Where(p => p.X > right - 6).OrderBy(p => p.Y).Last()).Time;
-                    // Every sampled point on that day; their mean is the cell's middle, so the
-                    // click does not fall on the cell's edge.
-                    var cell = days.Where(p => calendar.HitTest(p).Time == date).ToList();
-                    Click(calendar, (int)cell.Average(p => p.X), (int)cell.Average(p => p.Y));
+                    ClickDay(calendar, days, date);
                     // held is true only if the drop's screen bounds contain the calendar's whole
                     // rectangle in screen coordinates.
                     return (drop.Bounds.Contains(new Rectangle(calendar.PointToScreen(Point.Empty), calendar.Size)), date);
@@ -63,7 +59,7 @@
                 // The sleep happens outside OnUi, so the UI thread is free for two seconds to
                 // handle the click before the value is read.
                 System.Threading.Thread.Sleep(2000);
-                var taken = AddOn.Instance.OnUi(() => ((DateEdit)Find(form, "txtStartDate")).EditValue);
+                var taken = AddOn.Instance.OnUi(() => StartDate(form).EditValue);
 
                 Assert.That(held, Is.True, "the drop window holds the whole calendar");
                 Assert.That(taken, Is.EqualTo(day), "the day clicked is Data Início");
@@ -85,8 +81,8 @@
                 var day = AddOn.Instance.OnUi(() =>
                 {
                     form = Open<ContractOne.UI.Billings.BillingForm>(() => Obberel.UI.ApplicationSAP.GetInstance().SAPApp.ActivateMenuItem(entry));
-                    var start = (DateEdit)Find(form, "txtStartDate");
-                    var box = All(start).OfType<TextBox>().Single();
+                    var start = StartDate(form);
+                    var box = TextBoxOf(start);
                     // The text box is clicked near its left edge first, so it has the focus when
                     // the day is picked.
                     Click(box, 5, box.Height / 2);
@@ -94,21 +90,23 @@
                     var button = All(start).OfType<Button>().First();
                     Click(button, button.Width / 2, button.Height / 2);
                     Pump(500);
-                    var drop = (ToolStripDropDown)typeof(PopupBaseEdit).GetField("drop", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(start);
-                    var calendar = (MonthCalendar)((ToolStripControlHost)drop.Items[0]).Control;
+                    var calendar = CalendarIn(DropOf(start));
                     // Picks another day of the same month: the 16th, or the 15th when the current
                     // date is already the 16th. For example, the 3rd moves by 16 - 3 = 13 days to
                     // the 16th.
                     var date = start.DateTime.AddDays(start.DateTime.Day == 16 ? -1 : 16 - start.DateTime.Day);
-                    var cell = Enumerable.Range(0, calendar.Width / 2).SelectMany(x => Enumerable.Range(0, calendar.Height / 2).Select(y => new Point(2 * x, 2 * y)))
-                        .Where(p => calendar.HitTest(p).HitArea == MonthCalendar.HitArea.Date && calendar.HitTest(p).Time == date).ToList();
-                    Click(calendar, (int)cell.Average(p => p.X), (int)cell.Average(p => p.Y));
+                    ClickDay(calendar, DayPoints(calendar), date);
                     return date;
                 });
                 System.Threading.Thread.Sleep(2000);
                 // The value, the box's focus and the box's text are read together in one UI call,
                 // after the wait.
-                var shown = AddOn.Instance.OnUi(() => { var start = (DateEdit)Find(form, "txtStartDate"); var box = All(start).OfType<TextBox>().Single(); return new object[] { start.EditValue, box.Focused, box.Text }; });
+                var shown = AddOn.Instance.OnUi(() =>
+                {
+                    var start = StartDate(form);
+                    var box = TextBoxOf(start);
+                    return new object[] { start.EditValue, box.Focused, box.Text };
+                });
 
                 // The box's text is expected in the current culture's short date pattern ("d").
                 Assert.That(shown, Is.EqualTo(new object[] { day, true, day.ToString("d") }), "Data início's value, its box focused, the box's text");
@@ -118,5 +116,45 @@
                 AddOn.Instance.OnUi(() => { form?.Dispose(); return true; });
             }
         }
+
+        /// <summary>The screen's start date editor.</summary>
+        private static DateEdit StartDate(Form form)
+        {
+            return (DateEdit)Find(form, "txtStartDate");
+        }
+
+        /// <summary>The one text box inside the editor.</summary>
+        private static TextBox TextBoxOf(DateEdit editor)
+        {
+            return All(editor).OfType<TextBox>().Single();
+        }
+
+        /// <summary>The editor's drop window, read from its private field.</summary>
+        private static ToolStripDropDown DropOf(DateEdit editor)
+        {
+            return (ToolStripDropDown)typeof(PopupBaseEdit).GetField("drop", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
+        }
+
+        /// <summary>The calendar hosted by the drop window's first item.</summary>
+        private static MonthCalendar CalendarIn(ToolStripDropDown drop)
+        {
+            return (MonthCalendar)((ToolStripControlHost)drop.Items[0]).Control;
+        }
+
+        /// <summary>The calendar's points that land on a date, sampled every 2 pixels.</summary>
+        private static List<Point> DayPoints(MonthCalendar calendar)
+        {
+            return Enumerable.Range(0, calendar.Width / 2).SelectMany(x => Enumerable.Range(0, calendar.Height / 2).Select(y => new Point(2 * x, 2 * y)))
+                .Where(p => calendar.HitTest(p).HitArea == MonthCalendar.HitArea.Date).ToList();
+        }
+
+        /// <summary>Clicks the day in the middle of its cell; days are the calendar's <see cref="DayPoints"/>.</summary>
+        private static void ClickDay(MonthCalendar calendar, List<Point> days, DateTime date)
+        {
+            // Every sampled point on that day; their mean is the cell's middle, so the click does
+            // not fall on the cell's edge.
+            var cell = days.Where(p => calendar.HitTest(p).Time == date).ToList();
+            Click(calendar, (int)cell.Average(p => p.X), (int)cell.Average(p => p.Y));
+        }
     }
 }
